Removing a network resource pool takes away only the pools directly beneath it. Pools nested deeper stay behind, pointing at a parent that is going away. Removing a pool should remove everything below it, at any depth, so that no orphaned pools remain to be applied.

RemoveResourcePool says it removes a pool and the pools below it, but its loop selects only the pool itself and those whose Parent equals pool.Path. That is a single level. Nothing then looks at the pools whose Parent is one of those children, so a pool two levels down keeps its status and still names a parent that has just been removed.

Take three pools the host has: A, B with A's path as Parent, and C with B's path as Parent. Removing A today selects A and B, so C is left as it was. With the whole branch collected first, the selection is A, B and C, and all three are treated as the summary describes: marked Deleted if the host has them, dropped if they are new. If C is a new pool placed under B, it is left behind today and is dropped afterwards. Removing B alone gives B and C both before and after.

I gather the branch by following Parent, because the present selection already relies on it; walking the Children lists would add a second source that has to agree with it. Calling RemoveResourcePool for each child would be shorter, but it would run the graph adjustment and whatever notification follows once per pool. A growing list handles any depth, and skipping pools already in it means a loop of parents cannot run forever. A pool with no path must not match pools with no parent, so the null check stays. The result is filtered from this.pools, which keeps the order the loop has now and still ignores a pool that is not held there.

NetworkResourcePoolView calls PoolHasCurrentChildren as well as RemoveResourcePool; whether it refuses or only asks when there are children still has to be checked, but the method should keep its own promise either way. A test should build a three-level chain, remove the top and expect no pool of it left among those not Deleted, with an unrelated pool untouched. It should also remove a new pool without a path and check that parentless pools survive.

@@ -147,13 +147,13 @@
         }
 
         /// <summary>
-        /// Removes a pool and the pools below it: those the host has are marked Deleted, new ones
-        /// are dropped.
+        /// Removes a pool and all pools below it, at any depth: those the host has are marked
+        /// Deleted, new ones are dropped.
         /// </summary>
         public void RemoveResourcePool(NetworkResourcePool pool)
         {
             this.AdjustPoolGraph(pool, null);
-            foreach (NetworkResourcePool p in this.pools.Where(p => p == pool || (pool.Path != null && string.Equals(p.Parent, pool.Path, StringComparison.OrdinalIgnoreCase))).ToList())
+            foreach (NetworkResourcePool p in this.GetPoolBranch(pool))
             {
                 if ((p.Status & DeviceStatus.Existing) == DeviceStatus.Existing)
                 {
@@ -213,6 +213,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets a pool and all pools below it, at any depth, in the order they are kept.
+        /// </summary>
+        private List<NetworkResourcePool> GetPoolBranch(NetworkResourcePool pool)
+        {
+            var branch = new List<NetworkResourcePool> { pool };
+            for (int i = 0; i < branch.Count; i++)
+            {
+                string path = branch[i].Path;
+                branch.AddRange(this.pools.Where(p => path != null && !branch.Contains(p) && string.Equals(p.Parent, path, StringComparison.OrdinalIgnoreCase)).ToList());
+            }
+            return this.pools.Where(p => branch.Contains(p)).ToList();
+        }
+
         private void OnChanged()
         {
             EventHandler handler = this.Changed;
